The balance node gives up after a single attempt. If the one Balance request comes back without a sheet, the node fires OnFailed straight away. This happens even when a usable stats_sheet file is already stored on the device and the request was only made because the table version differs. A brief server hiccup therefore stops the flow although the game could carry on.

The node should try the download a few more times before giving up. If every attempt fails but a stored sheet exists, it should continue with that sheet. The table must stay marked out of date so a later sync fetches the fresh data. OnFailed should fire only when nothing usable is left.

Today `Sync` goes to `start` whenever `getTableVersionDiff("stats_sheet")` is nonzero, or when `stats_sheet.csv` is missing or empty. `start` appends one `RequestMode.Balance` request and sends it. The callback calls `this.end()` at once and then checks `data.Balance`. If it is null or empty, the node fires "OnFailed". Otherwise it saves the file, calls `updateTableToServer`, saves `PlayerInfo` and fires "OnSuccess". There is exactly one attempt, and failure never looks at what is already stored on disk.

The gap is clearest in the version-mismatch case. There a local file very likely exists, although `Sync` did not read it. The node only went to the network because the server advertises a newer table. If that single request returns an empty sheet, the flow takes "OnFailed", although the older sheet would have let it continue. A transient empty reply is enough to block whatever the graph gates behind this node.

I want two things, both aimed at making a failed download less final. First, a small number of retries: a `MaxAttempts` constant of 3 and an `attempt` counter on the node. Second, a fallback once the retries are used up. The node reads `stats_sheet.csv` again and takes "OnSuccess" if it has content. Only when there is nothing stored does it fire "OnFailed". In the fallback case I deliberately do not call `updateTableToServer`. The table version diff stays nonzero, so the next `Sync` still tries to fetch the newer sheet instead of settling on the stale one.

One alternative is to read the file once in `Sync` and remember whether a copy exists. But `start` is a public override and the graph can probably call it without going through `Sync`. So the fallback reads the file itself, at the moment it is needed. The extra read only happens on the failure path.

The callback has to stop calling `this.end()` before it knows the outcome. If `end()` ran before a retry, `isRunning` would be false, and the retry's reply would be dropped by the existing guard. So I move the request into a private `sendRequest` that bumps `attempt`. `start` resets `attempt` to 0 and calls it. The callback ends the node only on success, and a new `onDownloadFailed` decides between retrying and finishing. The `isRunning` guard stays as it is, so a node that stops between attempts silently drops the late reply, just as now. Resetting the counter in `start` means a node that runs again gets its full set of attempts. One thing still to check is that `UnifiedRequest` accepts `AppendRequest` and `Send` while it is dispatching a reply. It is a batcher, so this is probably fine, but it should be confirmed.

Now some concrete cases. Take a nonzero version diff, a stored sheet, and a server that keeps answering with an empty `Balance`. Currently there is one request and then "OnFailed". With the change there are three requests, with retry logs after the first and second. Then the stored file is used, "OnSuccess" fires, and the table remains out of date. Take the same replies with no stored file: currently one request and "OnFailed"; afterwards three requests and "OnFailed". If the first reply is empty and the second carries a sheet, the sheet is saved, the table is marked current, `PlayerInfo` is saved and "OnSuccess" fires. The old code would have stopped with "OnFailed" after the first reply.

Callers will notice the difference. "OnFailed" now comes later and only when no stored sheet exists. "OnSuccess" may now mean "using the stored sheet". The doc comment on `start` currently says OnFailed fires when the reply has no sheet, which would no longer be true. I rewrite it to describe the retries, the fallback and the fact that the table is not marked current in that case. The comments in `Sync` stay accurate, because its decision logic does not change.

A test should fake `UnifiedRequest` replies and pin down several things. It should count the requests per run: at most three, and one when the first reply succeeds. It should check which output fires with and without a stored file. It should check that `updateTableToServer` is not called on the fallback path. And it should check that a reply arriving after the node stopped running fires nothing and triggers no retry.

@@ -18,6 +18,11 @@
     public class RequestBalance : Node {
 
         global::RequestBalance request;
+
+        // Total number of Balance requests sent per run before falling back to the stored file.
+        const int MaxAttempts = 3;
+
+        int attempt;
 
         public RequestBalance() {
 
@@ -43,20 +48,28 @@
         }
         /// <summary>
         /// The request keeps the downloaded sheet in the local file, marks its table current and
-        /// fires OnSuccess; OnFailed when the reply has no sheet.
+        /// fires OnSuccess. A reply without a sheet is retried up to MaxAttempts requests in total;
+        /// after that the stored file, if any, is used and OnSuccess fires without marking the
+        /// table current, otherwise OnFailed fires.
         /// </summary>
         public override void start() {
             base.start();
+            this.attempt = 0;
+            this.sendRequest();
+        }
+
+        void sendRequest() {
+            this.attempt++;
             UnifiedRequest.Instance.AppendRequest(RequestMode.Balance);
             UnifiedRequest.Instance.Send(delegate (UnifiedRequest.Output data) {
                 // A reply that arrives after the node stopped running is dropped without firing
                 // any output.
                 if(this.isRunning) {
-                    this.end();
                     string output = data.Balance;
                     if(string.IsNullOrEmpty(output)) {
-                        this.SyncVia("OnFailed");
+                        this.onDownloadFailed();
                     } else {
+                        this.end();
                         UnityFile.SaveFile("stats_sheet.csv", output, true);
                         PlayerInfo.sharedInstance.clientInfo.updateTableToServer("stats_sheet");
                         PlayerInfo.sharedInstance.Save();
@@ -65,5 +78,23 @@
                 }
             });
         }
+
+        void onDownloadFailed() {
+            if(this.attempt < MaxAttempts) {
+                GameConsole.Log("Balance request failed, retrying (" + this.attempt + "/" + MaxAttempts + ")");
+                this.sendRequest();
+                return;
+            }
+
+            this.end();
+            // The table is left out of date so the next Sync tries the download again.
+            string cached = UnityFile.ReadFile("stats_sheet.csv", true);
+            if(!string.IsNullOrEmpty(cached)) {
+                GameConsole.Log("Balance request failed, using stored file");
+                this.SyncVia("OnSuccess");
+            } else {
+                this.SyncVia("OnFailed");
+            }
+        }
     }
 }
